A simple schedule can only be limited by a repeat count or left to run forever. Anyone who wants a job to run "every fifteen minutes until ten" or "for two hours" has to work out the count by hand. That count silently goes wrong when the start time or interval changes.

Let a simple schedule be limited by an end time or by a length of time from its start, with a firing due exactly at the limit still happening. Impossible limits should be refused with a clear exception: an end before the start, a negative length, or no positive interval. Existing schedules must behave as before.

The simple schedule today has two pieces of state, an interval and a repeat count, and Build hands both straight to the SimpleTriggerImpl constructor. WithRepeatCount stores a number and RepeatForever stores SimpleTriggerImpl.RepeatIndefinitely. There is no way to say when the repeating should stop in terms of time, although that is how such schedules are often thought of.

The awkward part is that the count depends on three things the caller sets separately: the start, the interval and the intended end. Take a start at 09:00, an interval of 900 seconds and a wish to stop at 10:00. The caller has to arrive at WithRepeatCount(4), remembering that the count is how often the trigger fires after the first time, so 4 means five firings. If the start later moves to 09:30, the same 4 carries the schedule on to 10:30, and nothing signals it.

The builder is the right place to do this sum, because by the time Build runs it holds all three values. I add two ways to express the limit on SimpleScheduleBuilder: RepeatUntil takes an absolute end, and RepeatFor takes a length counted from the trigger's start. Both sit next to WithRepeatCount and RepeatForever, since all four answer the same question of when repeating stops.

The obvious alternative is an end time on TriggerBuilder itself, applying to every kind of trigger. The constructor calls in Build take a key, a job, a start and then schedule details, with no end for either kind. For a cron trigger an end cannot be turned into a count, because that constructor receives only an expression and a time zone. A general end would therefore be a setting that half the triggers cannot honour. Putting it on the simple schedule keeps the promise exactly as wide as what can be delivered.

The other tempting shortcut is to compute the count inside RepeatUntil itself. That fails on call order: the interval may be set afterwards in the same lambda, and StartAt may be called after WithSimpleSchedule. So the schedule only remembers the limit, and a new internal method, RepeatCountFrom, turns it into a number when Build passes it the final startTime. The caller can then give the pieces in any order.

The calculation takes the window, either the end minus the start or the given length, and divides its ticks by the interval's ticks. Integer division rounds down, which is what I want: a firing that would fall past the limit is not counted. With 09:00 to 10:00 and 900 seconds, 3600 over 900 gives 4, so the last firing lands on 10:00 itself. With an end at 10:10 the window is 4200 seconds and the result is still 4, because the next firing would be due at 10:15. Moving the start to 09:30 with an end at 10:00 gives 2, without the caller touching anything else.

The limit is inclusive, and the comment on RepeatUntil says so, because either reading is defensible and callers should not have to guess. It also gives sensible results at the bottom edge. An end equal to the start, or a length of zero, yields 0 repeats, which is a single firing at the start. Subtracting two DateTimeOffset values compares instants, so an end given with a different offset from the start is still measured correctly.

An end earlier than the start has no honest answer. A count of 0 would still fire once, after the moment the caller said to stop, so RepeatCountFrom throws InvalidOperationException instead. It has to surface from Build, since only then is the start settled. A negative length is wrong whatever the start is, so RepeatFor rejects it at once with ArgumentOutOfRangeException, closer to the mistake.

The interval needs a check as well. An Interval that nobody has set is the zero TimeSpan, and dividing by its ticks would end in a DivideByZeroException that explains nothing. A negative number of seconds would produce a negative count. Both are refused with a message saying that a schedule limited by time needs a positive interval. The check only runs when a time limit is present, so a schedule without one is still free to leave the interval alone.

There is a size concern too. WithIntervalInSeconds allows one second, and a window reaching to DateTimeOffset.MaxValue then holds far more seconds than an int can. A bare cast would wrap to an arbitrary number. I cap the result at int.MaxValue, which at one second is about 68 years of firings. Falling back to RepeatIndefinitely would be worse in principle, because it would drop the limit the caller asked for.

With four methods describing the limit, I need a rule for what happens when more than one is called. Today WithRepeatCount and RepeatForever overwrite the same property, so the last one wins, and I keep that rule for all of them. RepeatUntil clears the length, RepeatFor clears the end, and the two existing methods clear both. Without that clearing, RepeatUntil followed by RepeatForever would still be bounded, which would be a surprise. The class summary states the rule.

Existing callers should see no difference. When neither an end nor a length is set, RepeatCountFrom returns RepeatCount untouched before any of the new checks, so the constructor gets the value it gets now. The program already builds triggers with WithIntervalInSeconds(3600).RepeatForever(), and those still pass RepeatIndefinitely. Cron triggers are unaffected as well, since the call sits in the simple branch of the conditional and a leftover simple schedule is never evaluated when a cron expression is in force.

One assumption lies outside the builder: that a simple trigger fires at its start plus whole multiples of the interval. The constructor's arguments suggest so, but it is worth checking how the trigger treats firings it has missed, because a policy that shifts later firings would also shift the last one past the limit. The same would already be true of a count worked out by hand, so it is no reason to hold the feature back.

Tests should pin the repeat count of the built trigger for a window that divides evenly, one that does not, and one of zero length. They should also set StartAt after the schedule, to prove that the order does not matter, and call RepeatForever after RepeatUntil, to prove that the last limit wins. The refusals each deserve a case: an end before the start and a missing interval at Build, and a negative length at RepeatFor. A final case with DateTimeOffset.MaxValue and a one-second interval should expect int.MaxValue and guard the cap.

@@ -52,6 +52,10 @@
         return this;
     }
 
+    /// <summary>
+    /// The earliest time the trigger fires. A simple schedule limited by time counts its repeats from here, whether
+    /// the start is given before or after the schedule.
+    /// </summary>
     public TriggerBuilder StartAt(DateTimeOffset startTimeUtc)
     {
         startTime = startTimeUtc;
@@ -74,6 +78,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Fires on an interval until the schedule's limit is reached. Each call begins with a fresh schedule, so a limit
+    /// given in an earlier call does not carry over.
+    /// </summary>
     public TriggerBuilder WithSimpleSchedule(Action<SimpleScheduleBuilder>? action = null)
     {
         simpleSchedule = new SimpleScheduleBuilder();
@@ -96,12 +104,15 @@
     /// A trigger given no identity gets a unique name in the default group; one given no job is bound to the job it
     /// is scheduled with.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A simple schedule limited by time ends before the trigger starts, or has no positive interval.
+    /// </exception>
     public ITrigger Build()
     {
         var triggerKey = key ?? new TriggerKey(Guid.NewGuid().ToString("N"));
         var job = jobKey ?? new JobKey(triggerKey.Name, triggerKey.Group);
         AbstractTrigger trigger = cronExpression is null
-            ? new SimpleTriggerImpl(triggerKey, job, startTime, simpleSchedule.Interval, simpleSchedule.RepeatCount)
+            ? new SimpleTriggerImpl(triggerKey, job, startTime, simpleSchedule.Interval, simpleSchedule.RepeatCountFrom(startTime))
             : new CronTriggerImpl(triggerKey, job, startTime, cronExpression, cronSchedule.TimeZone);
         trigger.Description = description;
         trigger.CalendarName = calendarName;
@@ -112,7 +123,8 @@
 }
 
 /// <summary>
-/// The interval and repeat count of a simple trigger; by default it fires once.
+/// The interval of a simple trigger and the limit of its repeats: a count, an end time, a length of time or none; by
+/// default it fires once. Of several limits the last one given counts.
 /// </summary>
 public class SimpleScheduleBuilder
 {
@@ -120,6 +132,12 @@
 
     internal int RepeatCount { get; private set; }
 
+    private DateTimeOffset? endTime;
+    private TimeSpan? duration;
+
+    /// <summary>
+    /// The time from one firing to the next; it must be positive when the repeats are limited by time.
+    /// </summary>
     public SimpleScheduleBuilder WithIntervalInSeconds(int seconds)
     {
         Interval = TimeSpan.FromSeconds(seconds);
@@ -132,13 +150,68 @@
     public SimpleScheduleBuilder WithRepeatCount(int repeatCount)
     {
         RepeatCount = repeatCount;
+        endTime = null;
+        duration = null;
         return this;
     }
 
     public SimpleScheduleBuilder RepeatForever()
     {
         RepeatCount = SimpleTriggerImpl.RepeatIndefinitely;
-        return this;
+        endTime = null;
+        duration = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Repeats until the given time; a firing due exactly then still happens.
+    /// </summary>
+    public SimpleScheduleBuilder RepeatUntil(DateTimeOffset endTimeUtc)
+    {
+        endTime = endTimeUtc;
+        duration = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Repeats for the given time, counted from the start of the trigger; a firing due exactly at its end still happens.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+    public SimpleScheduleBuilder RepeatFor(TimeSpan length)
+    {
+        if (length < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+        }
+
+        duration = length;
+        endTime = null;
+        return this;
+    }
+
+    /// <summary>
+    /// The repeat count for a trigger starting at the given time. A limit by time becomes the number of whole
+    /// intervals that fit before it, at most <see cref="int.MaxValue"/>.
+    /// </summary>
+    internal int RepeatCountFrom(DateTimeOffset startTime)
+    {
+        var window = endTime - startTime ?? duration;
+        if (window is null)
+        {
+            return RepeatCount;
+        }
+
+        if (window.Value < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException("The schedule ends before the trigger starts.");
+        }
+
+        if (Interval <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException("A schedule limited by time needs a positive interval.");
+        }
+
+        return (int) Math.Min(window.Value.Ticks / Interval.Ticks, int.MaxValue);
     }
 }
 
